The three builders of the counter HUD (contrast plate, icon and number text) each repeat the same code to create a named child under the canvas and anchor, place and size it. Have that setup written once so the pieces cannot drift apart, without changing the layout.

ObtenerPlaca, ObtenerImagen and ObtenerTexto follow one pattern. Each looks the child up by name and returns it if it exists. Otherwise each creates a GameObject with its UI component, parents it to padre with SetParent(padre, false), and sets anchorMin and anchorMax to the same point, then anchoredPosition and sizeDelta. Only the component type and the size differ: 380x135 for the plate, 56x56 for the icon and 220x70 for the text. The same seven lines appear three times, so a change to how HUD children are placed, such as a different anchoring rule, has to be made in three places and is easy to miss in one.

I plan to pull the creation and placement into one private helper that takes the parent, the name, the component type, the anchor, the position and the size, and returns the new GameObject. Returning the GameObject instead of the component means each caller keeps its own next lines as they are: the GetComponent<Image>() or GetComponent<Text>() call, the styling and, in the text case, the AddComponent<Outline>() on go. A generic method returning the component would also work, but then ObtenerTexto would need a separate way to reach go for the outline. I keep the find-or-reuse branches in each caller because they differ on purpose: the plate keeps a reused object's sprite and color, and the icon and text return the existing component directly.

In ObtenerPlaca, SetAsFirstSibling now runs after the anchoring instead of between SetParent and the RectTransform setup. Sibling order and rect values do not depend on each other, so the plate still ends up behind the icon and text created after it, and its comment stays true. The type is written as System.Type because the file has no System import. A test should build the HUD on a fresh object and check that "PlacaLuci", "Icono" and "Texto" keep their anchors, positions and sizes. It should also check that a second ConstruirUI call still reuses the children instead of duplicating them.

For example, the "Icono" call with anchor (0,1) and position (70,-64) produces a child anchored at (0,1), placed at (70,-64) and sized 56x56, both before and after. "PlacaFlores" with anchor (1,1) and (-160,-64) is still a 380x135 Image moved to first sibling, tinted with alpha 0.55.

@@ -109,16 +109,10 @@
         }
         else
         {
-            go = new GameObject(nombre, typeof(Image));
-            go.transform.SetParent(padre, false);
+            go = CrearHijo(padre, nombre, typeof(Image), ancla, pos, new Vector2(380f, 135f));
             // Drawn first among the siblings, so the plate sits behind the icon and text that are
             // created after it.
             go.transform.SetAsFirstSibling();
-            RectTransform rt = go.GetComponent<RectTransform>();
-            rt.anchorMin = ancla;
-            rt.anchorMax = ancla;
-            rt.anchoredPosition = pos;
-            rt.sizeDelta = new Vector2(380f, 135f);
             Image placa = go.GetComponent<Image>();
             placa.sprite = spritePlaca;
             // Opacidad de la placa: 0.55.
@@ -138,18 +132,26 @@
         {
             return existente.GetComponent<Image>();
         }
-        GameObject go = new GameObject(nombre, typeof(Image));
+        GameObject go = CrearHijo(padre, nombre, typeof(Image), ancla, pos, new Vector2(56f, 56f));
+        Image img = go.GetComponent<Image>();
+        img.sprite = sprite;
+        img.color = color;
+        img.preserveAspect = true;
+        return img;
+    }
+
+    /// <summary>Crea un GO hijo con el componente indicado, anclado a un punto, con posición y tamaño dados.</summary>
+    private GameObject CrearHijo(Transform padre, string nombre, System.Type componente,
+                                 Vector2 ancla, Vector2 pos, Vector2 tamano)
+    {
+        GameObject go = new GameObject(nombre, componente);
         go.transform.SetParent(padre, false);
         RectTransform rt = go.GetComponent<RectTransform>();
         rt.anchorMin = ancla;
         rt.anchorMax = ancla;
         rt.anchoredPosition = pos;
-        rt.sizeDelta = new Vector2(56f, 56f);
-        Image img = go.GetComponent<Image>();
-        img.sprite = sprite;
-        img.color = color;
-        img.preserveAspect = true;
-        return img;
+        rt.sizeDelta = tamano;
+        return go;
     }
 
     /// <summary>Texto del contador (crea o reutiliza un GO hijo).</summary>
@@ -163,13 +165,7 @@
             // styling below.
             return existente.GetComponent<Text>();
         }
-        GameObject go = new GameObject(nombre, typeof(Text));
-        go.transform.SetParent(padre, false);
-        RectTransform rt = go.GetComponent<RectTransform>();
-        rt.anchorMin = ancla;
-        rt.anchorMax = ancla;
-        rt.anchoredPosition = pos;
-        rt.sizeDelta = new Vector2(220f, 70f);
+        GameObject go = CrearHijo(padre, nombre, typeof(Text), ancla, pos, new Vector2(220f, 70f));
         Text t = go.GetComponent<Text>();
         TipografiaLumi.Aplicar(t);
         t.fontSize = 46;
